The service settings file that holds the installed service name is fragile. Saving rewrites it in place, so a crash or power loss mid-write can leave it empty or truncated. After that, reading it throws at host startup or returns nothing, and Restart and Stop cannot find the service. Saving should never leave a half-written file behind, and the last good configuration should be kept. Reading should recover from an empty, malformed or nameless file by using that last good copy, and only then the default name. It should never throw on bad content or return null.

Today SaveToFile opens servicesettings.json with File.CreateText and serializes the configuration straight into it. CreateText truncates the existing file before any byte of the new content is written. If the process dies between the truncation and the flush at the end of the using block, the only record of the service name is gone or cut short. Nothing keeps the previous version.

ReadFromFile only guards against the file not existing. A missing file gives a ServiceConfiguration carrying Program.defaultServiceName. Any other content goes straight through JsonSerializer.Deserialize. A truncated file such as {"ServiceName": "Agen makes Newtonsoft throw a JsonReaderException, which escapes ReadFromFile. An empty file probably deserializes to null, and the method returns that null. So does a file that says null. A file whose ServiceName is an empty string comes back as a configuration with no usable name.

How that hurts depends on the caller. HostService returns ReadFromFile() directly, probably to feed the host its service configuration. There a thrown exception or a null most likely stops the agent from starting at all. Inside ExecuteServiceAction the damage is milder. The ?. and the IsNullOrEmpty check turn null into the "nenhum nome de serviço encontrado" error, and the catch block turns a parse exception into "Erro ao {acao} o serviço". Either way Restart and Stop silently do nothing useful after a config change or an update. That matters because UserConfigurationService and AutoUpdateService rely on them.

I want to fix both halves: make the write atomic and make the read recover. For the write, I serialize into servicesettings.json.tmp beside the real file. Once that file is complete and closed, I swap it in. If the target already exists, File.Replace moves the temp file over it and keeps the old target as servicesettings.json.bak. If this is the first save, there is nothing to replace and File.Move renames the temp file into place. Both calls work within one directory, so source and destination are always on the same volume, which File.Replace requires.

The backup is the part that makes recovery useful rather than cosmetic. A simpler fix is for ReadFromFile to catch the exception and return the default name. The existing missing-file branch already hints at that. But an agent installed under a custom name would then look for a service called by the default name. ExecuteServiceAction would report that the service is not installed, and the host would probably register under the wrong name. Falling back to the previous good copy keeps the custom name in the common case where only the newest write was damaged. The default only comes into play when both copies are unusable, or when neither ever existed.

For reading, I split the per-file work into a private TryReadConfiguration(string). It returns null for anything it cannot use: a missing file, content that is empty or only whitespace, a JsonException, a null result, or a ServiceName that is null or empty. ReadFromFile then chains the main file, the backup and the default with the null-coalescing operator. The public method therefore never returns null and never throws on bad content.

Catching JsonException covers both JsonReaderException for truncated text and JsonSerializationException for well-formed JSON of the wrong shape, such as an array. I deliberately do not catch IOException. A locked or unreadable file is a different problem from corrupt content, and hiding it behind the default name would be worse than letting the caller see it. Those failures behave as they do today.

I read the file with File.ReadAllText and test it with string.IsNullOrWhiteSpace before parsing. That way an empty file does not depend on how the serializer treats empty input, and the whitespace case is explicit. The text then goes through a StringReader into the same JsonSerializer with the same target type. Any file that parses today with a non-empty name gives exactly the same ServiceConfiguration as before.

The file name now appears in three derived paths: the main file, the .tmp file and the .bak file. I gather it into a private constant and a private ServiceSettingsPath() helper built on ServiceDirectory(). The two suffixes become constants as well. The path is still ServiceDirectory() followed by a backslash and servicesettings.json. The header comment about every path being built from ServiceDirectory stays true, and the format of the main file does not change. It is the same indented JSON of the same type, so existing installs read their current file exactly as before.

The comment in ReadFromFile now says something false. It claims a file deserializing to null is left for the ?. in ExecuteServiceAction. After this change that case falls back to the backup or the default, so I rewrite the comment to describe the new order and the guarantee of a non-null result. In ExecuteServiceAction, the ?. and the empty-name check become defensive only. I leave them alone because they cost nothing and the method stays correct if ReadFromFile ever changes again. Restart, Stop and their Conditional attributes are not part of this work.

Two examples make the difference concrete. Suppose servicesettings.json holds the truncated text {"ServiceName": "Agen and servicesettings.json.bak holds a complete object naming AgenteCustom. Today ReadFromFile throws a JsonReaderException. HostService probably fails at startup, and Restart logs "Erro ao Reiniciar o serviço" and does nothing. With the new code the main file yields null, the backup yields AgenteCustom, and both the host and Restart use that name. Now suppose the main file is empty and no backup exists, as after a crash during the very first save. Today the result is probably null, and Restart logs that no service name was found. With the new code both reads yield null and the result carries Program.defaultServiceName, the same thing a missing file gives today.

There are some edge cases. A leftover .tmp file from an interrupted save is harmless. ReadFromFile never looks at it, and the next save overwrites it through File.CreateText. A crash after the temp file is written but before the swap leaves the old main file untouched. The backup only ever holds a file that was the live main file, so it was complete when it was replaced. After the second save the backup holds the first configuration, one generation behind. That is what I want as a last good copy.

Program.cs calls SaveToFile with the configuration chosen at install time. It keeps calling it the same way and gets the same main file, plus a backup from the second save onward. HostService and ExecuteServiceAction keep calling ReadFromFile with no arguments. The only visible differences are for damaged or nameless files, which now resolve to the backup or the default instead of an exception, a null or an empty name.

A test should pin down several cases. A first save creates the main file, no .bak and no .tmp. A second save leaves the first content in .bak and the second in the main file. A truncated main file with a good backup reads as the backup's name. An empty or null main file with no backup reads as the default name. A main file whose ServiceName is an empty string is treated as unusable. A valid main file is returned as is, even when the backup differs. Because everything hangs off ServiceDirectory(), such a test has to account for it using the working directory only under a debugger and the executable's folder otherwise, and it should clean up the three files afterwards.

@@ -17,6 +17,10 @@
 {
     public class WindowsService
     {
+        private const string ServiceSettingsFileName = "servicesettings.json";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private readonly ILogger _logger;
 
         public WindowsService(ILogger logger)
@@ -26,26 +30,67 @@
 
         public static void SaveToFile(ServiceConfiguration serviceConfiguration)
         {
-            using (StreamWriter file = File.CreateText(ServiceDirectory() + "\\servicesettings.json"))
+            var filePath = ServiceSettingsPath();
+            var tempPath = filePath + TempSuffix;
+            // The settings are written to a temporary file first, so an interrupted write never
+            // leaves a truncated settings file in place of the last good one.
+            using (StreamWriter file = File.CreateText(tempPath))
             {
                 var serializer = new JsonSerializer();
                 serializer.Formatting = Formatting.Indented;
                 serializer.Serialize(file, serviceConfiguration);
             }
+
+            if (File.Exists(filePath))
+            {
+                // The previous file is kept as a backup that ReadFromFile falls back to.
+                File.Replace(tempPath, filePath, filePath + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
 
         public static ServiceConfiguration ReadFromFile()
         {
-            var filePath = ServiceDirectory() + "\\servicesettings.json";
-            // A missing file gives the default name rather than null. A file that deserializes to
-            // null is handled by the ?. in ExecuteServiceAction.
+            var filePath = ServiceSettingsPath();
+            // The main file is tried first and the backup kept by SaveToFile second. A file that is
+            // missing, empty, malformed, null or without a service name is skipped. When neither
+            // copy is usable the default name is returned, so the result is never null.
+            return TryReadConfiguration(filePath)
+                ?? TryReadConfiguration(filePath + BackupSuffix)
+                ?? new ServiceConfiguration { ServiceName = Program.defaultServiceName };
+        }
+
+        private static ServiceConfiguration TryReadConfiguration(string filePath)
+        {
             if (!File.Exists(filePath))
-                return new ServiceConfiguration { ServiceName = Program.defaultServiceName };
-            using (StreamReader file = File.OpenText(filePath))
+                return null;
+            var content = File.ReadAllText(filePath);
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+            try
             {
-                var serializer = new JsonSerializer();
-                return (ServiceConfiguration)serializer.Deserialize(file, typeof(ServiceConfiguration));
+                using (var reader = new StringReader(content))
+                {
+                    var serializer = new JsonSerializer();
+                    var configuration = (ServiceConfiguration)serializer.Deserialize(reader, typeof(ServiceConfiguration));
+                    if (configuration == null || string.IsNullOrEmpty(configuration.ServiceName))
+                        return null;
+                    return configuration;
+                }
             }
+            catch (JsonException)
+            {
+                // A truncated or malformed file is treated like a missing one.
+                return null;
+            }
+        }
+
+        private static string ServiceSettingsPath()
+        {
+            return ServiceDirectory() + "\\" + ServiceSettingsFileName;
         }
 
         public static string ServiceDirectory()
